When a preference's stored text does not parse, it silently reads as its default, exactly as if the key had never been written. Code that walks all preferences, such as a debug settings list, has no way to tell the two apart, so a corrupted or unexpected entry goes unnoticed. Each preference, including when it is reached through the untyped list, should report whether its current value was taken from storage, defaulted because nothing is stored, or defaulted because the stored text could not be used. Values returned today, defaults and change notifications must stay as they are.

The Value getter in KeyValueFacade has three outcomes but shows callers only two kinds of result. If the storage has no entry for the key, it returns the default. If the entry parses, it returns the parsed value. If the entry is there but TryParse rejects it, it returns the default again. The first and third cases are indistinguishable from outside, although they mean very different things: one is a preference nobody has set, the other is text this code does not understand.

HasSetValue does not close the gap. Its own comment admits that a key can report as set while Value still falls back. A caller holding a typed facade can see that something is stored and that Value equals some default, but it cannot know whether the text parsed to that same value or failed. HasSetValue is also missing from IKeyValueFacade, which offers only Key, NotifyChanged and the two Visit methods, so code holding the untyped view cannot even ask the weaker question.

That matters because the untyped view is how the whole set gets walked. The debug settings view model builds its list from AllPreferences, and that is the natural place to spot an entry whose text has gone bad. I want the answer on IKeyValueFacade itself, so that such a caller reaches it without a cast and without writing a visitor just for this.

A boolean called something like "failed to parse" would be the smallest answer, but it would have to be combined with HasSetValue to recover all three cases. That means two separate trips to the storage, which could disagree if the entry changes in between. A three-valued enum says it in one read: Missing, Parsed or Unusable. I name the last one Unusable rather than malformed, because TryParse promises only that false means the text cannot be used, and a subclass may reject text that is well formed in itself.

The decision should live in one place. If the new property repeated the getter's branches, the two could drift apart, and the state would then describe something other than what Value does. So I move the branches into a private ReadStorage method that hands back both the value and the state. Value keeps the value and drops the state, while StoredState does the opposite. The order of checks is the same as now: TryGetValue first, then TryParse, with the default assigned on both fallback paths. On a failed parse the default overwrites whatever the subclass left in its out parameter, so that result still has no effect; the comment on TryParse names the Value getter as the one ignoring it, and I adjust it to name the new method.

Take a BooleanFacade whose default is true and whose stored text is "yes". Today TryGetValue succeeds, bool.TryParse fails, and Value gives true, which is also what it gives with no entry at all. With the new lines Value still gives true, but StoredState gives Unusable for "yes" and Missing when the key is absent. If the stored text is "true", Value gives true both before and after, and StoredState gives Parsed. These three situations share one value and now have three different states.

Nothing is cached, and I keep it that way. StoredState goes back to the storage and parses on every read, just as Value does, so it cannot go stale. The cost is that reading both means two parses, and if the storage changes between them the pair can be inconsistent. For a diagnostic display that seems acceptable, since the next change notification prompts a fresh look. One consequence deserves a comment: a subclass that reports a failed parse somewhere will report it when the state is read as well, so I say so on the property.

I leave HasSetValue in place with the same result. It delegates to the storage's own HasSetValue, whereas StoredState is based on TryGetValue, and a storage could conceivably answer the two differently. Redefining one through the other would risk changing what existing callers get. Its comment only gains a pointer to the property that separates the cases.

The one compatibility point is that IKeyValueFacade gains a member, so any class implementing it directly would have to supply it. Facades deriving from KeyValueFacade inherit the property and need nothing. Other implementers are probably rare, perhaps a test double, but that should be checked with a full build. Callers that only consume facades are unaffected, including those reading Value or subscribing to WhenValueChanged.

Tests should use a small in-memory storage and go through IKeyValueFacade, so the untyped path is what gets pinned. For one facade they should assert the state and the value together for an absent key, for text that parses, and for text that does not. One more case should store text that parses to the default itself and expect Parsed, since a shortcut comparing Value with the default would get that wrong. A last case should replace bad text with good text on the same facade and expect the state to move from Unusable to Parsed, which guards against someone caching it later.

@@ -5,7 +5,9 @@
  * subscribes to the storage's key-change stream and forwards each changed key to the facade
  * registered under it. That facade then re-reads its value and emits it to its own subscribers. No
  * value is cached: every read goes back to storage. Visitor interfaces let callers walk
- * AllPreferences and dispatch on each facade's value type without casts.
+ * AllPreferences and dispatch on each facade's value type without casts. Each facade also reports
+ * whether its value came from storage or is the default, and in the latter case whether the key
+ * was absent or its text was unusable.
  */
 #nullable enable
 
@@ -167,8 +169,8 @@
             private readonly Subject<Unit> _whenValueChangedSubject;
 
             /// <summary>
-            /// Returns false when the text cannot be used. The Value getter then ignores result and
-            /// uses the default, so a subclass's result on failure has no effect.
+            /// Returns false when the text cannot be used. ReadStorage then replaces result with
+            /// the default, so a subclass's result on failure has no effect.
             /// </summary>
             protected abstract bool TryParse(string stringValue, out T result);
 
@@ -191,25 +193,44 @@
             {
                 get
                 {
-                    // Goes to storage on each read: a missing key gives the default, text that
-                    // parses gives the parsed value, and anything else gives the default. Example:
-                    // stored "yes" on a BooleanFacade fails bool.TryParse and yields that facade's
-                    // default.
-                    if (!_storage.TryGetValue(Key, out var stringValue))
-                        return _defaultValue;
-                    if (TryParse(stringValue, out var value))
-                        return value;
-                    return _defaultValue;
+                    ReadStorage(out var value);
+                    return value;
                 }
             }
 
+            /// <summary>
+            /// Reads and parses the stored text afresh, like Value, so a facade that reports failed
+            /// parses reports them on this read as well.
+            /// </summary>
+            public StoredValueState StoredState => ReadStorage(out _);
+
             public string Key => _key;
 
             /// <summary>
             /// Delegates to storage, so a key can report as set while Value still falls back to the
-            /// default because its text does not parse.
+            /// default because its text does not parse. StoredState tells these cases apart.
             /// </summary>
             public bool HasSetValue => _storage.HasSetValue(Key);
+
+            /// <summary>
+            /// Single source of both Value and StoredState, so the two follow the same rules.
+            /// </summary>
+            private StoredValueState ReadStorage(out T value)
+            {
+                // Goes to storage on each read: a missing key gives the default, text that parses
+                // gives the parsed value, and anything else gives the default. Example: stored
+                // "yes" on a BooleanFacade fails bool.TryParse and yields that facade's default
+                // with the Unusable state.
+                if (!_storage.TryGetValue(Key, out var stringValue))
+                {
+                    value = _defaultValue;
+                    return StoredValueState.Missing;
+                }
+                if (TryParse(stringValue, out value))
+                    return StoredValueState.Parsed;
+                value = _defaultValue;
+                return StoredValueState.Unusable;
+            }
 
             public IObservable<T> WhenValueChanged()
             {
@@ -451,6 +472,11 @@
         {
             string Key { get; }
 
+            /// <summary>
+            /// Tells whether the value comes from storage or why it is the default.
+            /// </summary>
+            StoredValueState StoredState { get; }
+
             void NotifyChanged();
 
             void Visit(IKeyValueFacadeVisitor visitor);
@@ -507,6 +533,21 @@
         }
 
         /// <summary>
+        /// What a facade found in storage when it was asked.
+        /// </summary>
+        public enum StoredValueState
+        {
+            /// <summary>Nothing is stored under the key, so the default applies.</summary>
+            Missing,
+
+            /// <summary>The stored text parsed, even if it parsed to the default.</summary>
+            Parsed,
+
+            /// <summary>Text is stored but the facade rejects it, so the default applies.</summary>
+            Unusable
+        }
+
+        /// <summary>
         /// Backing store contract: raw string values by key, plus a stream of the keys whose values
         /// changed.
         /// </summary>
